Messages emitted while the socket is not connected go straight to the page, where they are probably lost, and the expiry time callers can give is ignored. Messages emitted without a connection should wait and go out, in order, once the socket opens. One whose expiry time passes while it waits must not be sent. The number waiting needs a fixed limit, with the oldest giving way, and a deliberate disconnect should discard whatever is waiting. Emitting while connected should send as it does today, after anything still waiting. Existing callers must keep compiling.

EmitMessage does three things today: it calls ToString on the JSONObject, logs the text with the prefix "Sending JSON: ", and passes it to ObbetroSendMessage. It never asks whether there is a socket to carry the text. The log line therefore reads the same whether the message has a chance of arriving or not, and the caller gets no sign of the difference.

What the page does with a message that arrives before the socket is open is outside this class. A browser WebSocket refuses a send while it is connecting and silently discards one after it has closed, so unless the page script buffers on its own, the message is probably lost. That script still has to be checked: if it already keeps a buffer, the two would not conflict, because this side would only hand over text once connected.

The second gap is the overload that takes expiresAt. Its body calls EmitMessage(message) and drops the date. With immediate sending that hardly matters, but it becomes important as soon as anything waits: a message that made sense for thirty seconds should not reach the server five minutes later. So the two gaps belong together, since the signature already carries the information that a waiting list needs.

I want the waiting to happen in EmitMessage, because the comment above the overloads says they all go through it. Giving it an optional expiry parameter lets the existing one-argument calls stay as they are, and only the dated overload has to pass something more. The public signatures do not change, so callers compile as before. The channel and the callback are still not forwarded; that is a separate question and touches what the page and server expect.

The alternative is to leave it to callers: wait for the open event, then emit. That pushes the same bookkeeping into every place that sends, and each would need its own answer for expiry and for a dropped connection. Polling from a per-frame Unity method is another option, but it would ask the page for its state every frame, when ExternObbetroOpen already tells us the moment that matters.

For the decision itself I use the class's IsConnected property, which as I know it asks the page on each read. That adds one interop call per emit, which is cheap beside sending text. The message is turned into a string before the check, exactly as now, so a caller that reuses or changes its JSONObject afterwards cannot alter what eventually goes out.

Order needs care around the open event. Messages that are waiting were emitted before anything an open callback might send, so ExternObbetroOpen releases them before it raises onOpen. It then releases once more afterwards. If the page still reports the socket as not connected while the callbacks run, whatever they emit is held, and without the second pass it could sit there with no further open event to free it. EmitMessage also releases waiting messages before sending its own text, which keeps the order right if the page reports a connection before the open call arrives.

Take an example. At 12:00:00 UTC, with no connection, a caller emits a message whose text is {"a":1}, with an expiry of 12:00:30 UTC. Under the present lines the log says Sending JSON: {"a":1} and ObbetroSendMessage receives the text at once, connected or not. Under the new lines nothing reaches the page at 12:00:00. If the socket opens at 12:00:10 the same text is logged and sent then; if it opens at 12:00:40 the message is dropped and never sent.

Expiry is compared in UTC. The given DateTime goes through ToUniversalTime, which treats a value of unspecified kind as local time, the usual .NET convention. A message counts as expired when its time is at or before the current moment. A message that is already expired when emitted without a connection is not stored at all, so it cannot push out a live one. While connected, the expiry is not consulted: the message leaves immediately, as it does today, and I do not want a skewed clock to start blocking sends that currently go through.

The list has to be bounded, since a page that never connects would otherwise collect messages for as long as the game runs. I settle on 100. With 100 live messages waiting, the next one removes the oldest and logs a warning, so the loss is at least visible. Expired entries are cleared before that check, so a live message is only sacrificed when the list is full of live ones. Dropping the newest instead would keep stale state and lose the current one, which seems the worse trade for a game client.

Disconnect is the one place where waiting messages should be thrown away. It is a deliberate end of the session, and a later Connect may carry another user's token; sending the old session's messages under it would be wrong. I clear the list after ObbetroClose, so that if the page reports the close synchronously and a callback emits something, that goes too. A connection that merely drops does not pass through Disconnect, so its messages stay for the next open. Anything emitted after Disconnect returns waits for the next connection.

Reentrancy is possible, because a send could make the page call back into this object, and a callback could emit again. The release loop therefore takes each message off the list before passing it to the page. A nested call then continues with what remains and can neither repeat a message nor leave an index pointing at the wrong entry. It also means that an open callback that calls Disconnect leaves nothing for the second release to send.

Removing from the front of a list is linear, but with at most 100 entries that cost is negligible, and a list lets me discard expired entries from the middle, which a queue does not offer. The log line with "Sending JSON: " moves next to the real send, so it now means that the text was handed over. Holding and dropping get their own messages.

Tests would need a stand-in for the page functions, since the imports only resolve in a WebGL build. They should pin down that two messages emitted without a connection arrive in order on open and ahead of one emitted by an open callback, that a message past its expiry is skipped while its neighbours are sent, that the 101st live message displaces the first, and that Disconnect leaves nothing for the next open. One more should confirm that a connected emit with an empty waiting list hands over exactly one text immediately, even with a past expiry.

@@ -2,7 +2,9 @@
  * Connects a Unity WebGL build to the page's script through the imported Obbetro functions. Init
  * passes the WebSocket URL of the Pangaea client's current environment to the page and returns a
  * promise that ExternObbetroLoaded resolves later. Connect passes an access token, and Emit turns
- * a JSON message into a string and sends it. The page reports back through the public Extern
+ * a JSON message into a string and sends it. While the socket is not connected, messages wait in
+ * a bounded list and go out when it opens, unless they expire first. The page reports back
+ * through the public Extern
  * methods: lifecycle events go to callbacks keyed by event type, and emitter data goes to
  * callbacks stored under a string key.
  */
@@ -50,12 +52,16 @@
 
          /// <summary>
          /// Init sets reconnect back to true, so this flag stays cleared only until Init is called
-         /// again.
+         /// again. Messages still waiting for a connection are discarded, because the next Connect
+         /// may belong to another session.
          /// </summary>
          public virtual void Disconnect(){
             Debug.LogFormat ("Close");
             ObbetroClose();
             this.reconnect =  false;
+            // Cleared after the close, so messages emitted by a close callback that runs inside
+            // ObbetroClose are discarded too.
+            pendingMessages.Clear();
          }
          private ObbetroEncoder encoder = new ObbetroEncoder();
          private ObbetroDecoder decoder = new ObbetroDecoder();
@@ -72,7 +78,13 @@
         /// from an empty JSONObject.
         /// </summary>
         public void ExternObbetroOpen() {
+            // Waiting messages were emitted before anything an open callback sends, so they go
+            // out first.
+            SendPendingMessages();
             ExternObbetroEvent((int)ObbetroEventType.onOpen, string.Empty);
+            // The page may not report the socket as connected until this call returns. Messages
+            // emitted by the open callbacks were then held as well, so release them here.
+            SendPendingMessages();
         }
 
         public void ExternObbetroEnd() {
@@ -178,6 +190,39 @@
         protected bool reconnect;
         protected bool useEmitter;
 
+        /// <summary>
+        /// Upper bound for messages waiting for a connection. When it is reached, the oldest
+        /// message makes room for the new one.
+        /// </summary>
+        private const int MAX_PENDING_MESSAGES = 100;
+
+        /// <summary>
+        /// A message that was emitted without a connection, already turned into text. The expiry
+        /// time is kept in UTC, and null means that the message never expires.
+        /// </summary>
+        private class PendingMessage
+        {
+            public readonly string Payload;
+            private readonly DateTime? expiresAtUtc;
+
+            public PendingMessage(string payload, DateTime? expiresAt) {
+                Payload = payload;
+                if (expiresAt.HasValue) {
+                    // A DateTime of unspecified kind is treated as local time here.
+                    expiresAtUtc = expiresAt.Value.ToUniversalTime();
+                }
+            }
+
+            public bool IsExpired(DateTime nowUtc) {
+                return expiresAtUtc.HasValue && expiresAtUtc.Value <= nowUtc;
+            }
+        }
+
+        /// <summary>
+        /// Messages waiting for the socket to open, oldest first.
+        /// </summary>
+        private List<PendingMessage> pendingMessages = new List<PendingMessage>();
+
         protected ObbetroConfig config;
 
         public        virtual void Connect(string accessToken) {
@@ -196,14 +241,19 @@
          protected     ServiceReference<IPangaeaClient> pangaeaService = new       ServiceReference<IPangaeaClient>();
 
         /// <summary>
-        /// Every Emit overload sends the message alone through EmitMessage.
+        /// Every Emit overload sends the message through EmitMessage, without the channel or the
+        /// callback. Without a connection the message waits until the socket opens.
         /// </summary>
         public  virtual void Emit(string channel, JSONObject message) {
             EmitMessage(message);
         }
 
+        /// <summary>
+        /// The expiry time limits how long the message may wait for a connection. It is not sent
+        /// to the page, and it is not checked while the socket is connected.
+        /// </summary>
         public  virtual void Emit(string channel, JSONObject message, DateTime expiresAt) {
-            EmitMessage(message);
+            EmitMessage(message, expiresAt);
         }
 
         public  virtual void Emit(string channel, JSONObject message, Action<SocketEvent> callback) {
@@ -211,13 +261,68 @@
         }
 
         /// <summary>
-        /// The JSONObject is turned into a string with ToString and passed to the page as one text
-        /// message.
-        /// </summary>
-        private void EmitMessage(JSONObject message){
+        /// The JSONObject is turned into a string with ToString right away, so later changes to it
+        /// do not reach a waiting message. The string is passed to the page as one text message,
+        /// or held if the socket is not connected.
+        /// </summary>
+        private void EmitMessage(JSONObject message, DateTime? expiresAt = null){
             string strMessage = message.ToString();
+            if (!IsConnected) {
+                HoldMessage(strMessage, expiresAt);
+                return;
+            }
+
+            // Anything still waiting was emitted earlier and must not be overtaken.
+            SendPendingMessages();
+            SendToPage(strMessage);
+        }
+
+        private void SendToPage(string strMessage) {
             Debug.Log("Sending JSON: " + strMessage);
             ObbetroSendMessage(strMessage);
+        }
+
+        /// <summary>
+        /// Stores a message until the socket opens. Expired messages are removed first, so a live
+        /// one is only given up when the list is full of live messages.
+        /// </summary>
+        private void HoldMessage(string strMessage, DateTime? expiresAt) {
+            PendingMessage pending = new PendingMessage(strMessage, expiresAt);
+            if (pending.IsExpired(DateTime.UtcNow)) {
+                Debug.Log("Not connected, dropping expired JSON: " + strMessage);
+                return;
+            }
+
+            DropExpiredMessages();
+            while (pendingMessages.Count >= MAX_PENDING_MESSAGES) {
+                Debug.LogWarning("Too many waiting messages, dropping JSON: " + pendingMessages[0].Payload);
+                pendingMessages.RemoveAt(0);
+            }
+
+            Debug.Log("Not connected, holding JSON: " + strMessage);
+            pendingMessages.Add(pending);
+        }
+
+        /// <summary>
+        /// Sends every waiting message that has not expired, oldest first.
+        /// </summary>
+        private void SendPendingMessages() {
+            DropExpiredMessages();
+            while (pendingMessages.Count > 0) {
+                // Removed before sending, so a callback that emits during the send cannot make
+                // the same message go out twice.
+                string strMessage = pendingMessages[0].Payload;
+                pendingMessages.RemoveAt(0);
+                SendToPage(strMessage);
+            }
+        }
+
+        private void DropExpiredMessages() {
+            DateTime now = DateTime.UtcNow;
+            int dropped = pendingMessages.RemoveAll(pending => pending.IsExpired(now));
+            if (dropped > 0) {
+                Debug.Log("Dropped expired waiting messages: " + dropped);
+            }
         }
 
         /// <summary>
